The extensions parser only understands some spellings of a BCF version. Given "3", it treats the server as older than 2.1 and leaves out the stages. Given "2.1.0", it looks for the users under the "users" key instead of "user_id_type". A version without a minor part, or with a patch part, should give the same extensions as its plain major.minor form. Unreadable versions should keep counting as older than 2.1.

Two places interpret the BCF version, and they do it differently. IsVersionHigherThan2_1 hands the string to System.Version, which requires at least a major and a minor part, so "3" throws, the catch returns false, and the newest protocol counts as older than 2.1. ParseUserIdTypes compares the raw text with "2.1", so any longer spelling of the same version falls through to the users key. Both are documented in the comments, but the result is that one version gives different extensions depending on how it is written.

I want one reading of the version that both places share: take the string, supply a zero minor when there is no dot, parse it, and keep only major and minor. Adding "3" and "2.1.0" as special cases in each method would be shorter, but the two rules could drift apart again. Reusing IsVersionHigherThan2_1 for the users key is not an option either, because it also accepts 3.0, which has to keep reading users. So the users check stays an equality with 2.1, only on the parsed value rather than the text.

With "3", the present check fails inside new System.Version("3") and returns false; afterwards the string is read as 3.0, which is at least 2.1, so the check returns true. With "2.1.0", the version check already returns true, yet the text comparison with "2.1" is false and the users key is chosen; afterwards it reduces to 2.1 and user_id_type is read. "2.1" and "3.0" give the same answers in both checks as they do now, and "2" becomes 2.0, which still does not qualify.

Dropping the build and revision parts cannot alter the ordering check, since anything from 2.1 upwards is still at least 2.1 once reduced, and anything below stays below. A null string throws on the first access and an empty one becomes ".0", which does not parse; both end in the catch, as does arbitrary text. The shared reading returns null for these, so the ordering check tests for null before comparing, and the equality with 2.1 is simply false. Such versions therefore keep counting as older and keep reading users. One consequence deserves attention: a caller that passes "2.1.0" for a server that really sends users would now miss them. I accept that, because the same server described as "2.1" is already read through user_id_type.

The comments on both methods describe the old limits and have to follow the new behaviour. A test should parse one document holding stage, user_id_type and users with different values, and pin down that "3" matches "3.0" and "2.1.0" matches "2.1" for both Stages and Users. It should also cover "2", null and a nonsense string, expecting empty stages and the values from users.

@@ -79,22 +79,34 @@
         }
         
         /// <summary>
-        /// Compares with System.Version, so 2.1 and 3.0 qualify and 2.0 does not; 2.1.0 also
-        /// qualifies because an unset build number sorts below zero. A null or a string Version
-        /// cannot parse, such as 3 with no minor part, is caught and counts as older.
+        /// Compares major and minor only, so 2.1, 2.1.0, 3 and 3.0 qualify and 2.0 does not. A
+        /// version that cannot be read counts as older.
         /// </summary>
         private bool IsVersionHigherThan2_1(string bcfVersion)
         {
+            Version version = ParseMajorMinorVersion(bcfVersion);
+
+            return version != null && version >= new System.Version(2, 1);
+        }
+
+        /// <summary>
+        /// Reduces a version string to major and minor. A missing minor part counts as zero, so 3
+        /// reads as 3.0, and any build or revision is dropped, so 2.1.0 reads as 2.1. Returns null
+        /// for a null or a string Version cannot parse.
+        /// </summary>
+        private Version ParseMajorMinorVersion(string bcfVersion)
+        {
             try
             {
-                Version version = new System.Version(bcfVersion);
-                Version version2_1 = new System.Version("2.1");
+                // System.Version rejects a string without a minor part.
+                string versionWithMinor = bcfVersion.Contains(".") ? bcfVersion : bcfVersion + ".0";
+                Version version = new System.Version(versionWithMinor);
 
-                return version >= version2_1;
+                return new System.Version(version.Major, version.Minor);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
@@ -124,12 +136,13 @@
         }
 
         /// <summary>
-        /// Uses an exact string comparison rather than IsVersionHigherThan2_1. Only the text 2.1
-        /// reads user_id_type; every other version, including 2.1.0 and 3.0, reads users.
+        /// Tests for 2.1 itself rather than using IsVersionHigherThan2_1. Only 2.1, with or without
+        /// further parts such as 2.1.0, reads user_id_type; every other version, including 3.0 and
+        /// one that cannot be read, reads users.
         /// </summary>
         private IList<string> ParseUserIdTypes(JToken projectExtensionsJson, string bcfVersion)
         {
-            if( bcfVersion == "2.1")
+            if (ParseMajorMinorVersion(bcfVersion) == new System.Version(2, 1))
             {
                 return ParseArray(projectExtensionsJson, "user_id_type");
             }
